MBool can only combine two flags at a time, and both must already be worked out. Callers with a list of parts have to write their own loop, starting value included, and nothing stops it once a flag is set, though no later flag can change the answer.

Let callers combine a whole sequence of flags, or of items that each yield a flag, stopping at the first set one. Also offer a form that visits every item, for parts that do work. The ordinary | and || should combine two flags, and a flag should be usable directly as a condition. Existing results stay as they are.

The type describes itself as a flag that is set when any part sets it, but the only combining member is Append, which takes exactly two MBool values. Its body is new MBool(m1.item || m2.item). The || in there looks lazy, yet it saves nothing worth having: m1 and m2 are plain parameters, so whatever produced them has finished before Append starts. All the short circuit skips is one field read.

That matters because or has a property most monoids lack: a set flag absorbs everything after it. Once one part is set, the total is settled. The type knows this, but a caller has no way to benefit from it without opening the wrapper. Someone with a list of parts has to begin at Empty, call Append in a loop, and then either keep going pointlessly or test Item by hand. That is the monoid's own job, written again at each place that needs it.

Take three flags: unset, set, unset. Folding with the present lines gives Append(Empty, unset), which is unset, then set, then Append(set, unset), which is set again. The third step changes nothing, and if the third flag was costly to produce, that cost is paid for no gain. With Concat the loop looks at the first flag, moves to the second, finds item true and returns it. The third is never asked for. The answer is the same and the work ends where the answer is known.

For the sequence case I build one real loop, ConcatMap, which takes any items and a function that turns an item into a flag. Concat is then ConcatMap with the identity function, so the stopping rule lives in one place. The mapped form is the more useful of the two, since the cost usually sits in working a flag out from an item rather than in reading a finished one. Passing a lazy sequence to Concat gets the same effect, because items are pulled one at a time.

Stopping early is wrong for one kind of caller: the one whose parts do something besides report a flag, such as a set of steps that each say whether they changed anything. There every step must run, and the flag only summarises them. If ConcatMap were the sole choice, that caller would silently lose steps. So I add ConcatMapStrict, which uses total |= flagOf(part). It has to be |= and not a || written out, because || would skip the call as soon as total is set. For three parts where the second is set, ConcatMap calls the function twice and ConcatMapStrict calls it three times, and both return a set flag.

For pairs I considered an Append overload taking a function for the right side. It would work, but C# already has a notation for exactly this. If a type has operator | over itself plus operator true and operator false, the compiler accepts || between two values and evaluates the right one only when the left is not true. So a || b, where b is an expensive call, skips that call when a is set, and a | b always evaluates both. The single and double forms then mean what they mean for bool, which leaves very little to explain.

The language insists that operator true and operator false come as a pair. For || only the true one is consulted. The false one would serve &&, but && also needs operator &, which I leave out on purpose: this type is the or monoid, and an and on it would blur that. One visible consequence is that a flag can now stand directly in an if. I think that is welcome, and it is safer than an implicit conversion to bool, which would let flags drift into any bool parameter and could affect which overload a call picks.

The empty sequence needs a defined answer, and the monoid supplies it: Empty. The shared value is built as new MBool(false), so folding nothing gives an unset flag, and so does folding parts that are all unset. I return Empty rather than build a fresh value, which keeps the identity coming from the one place it comes from today. The comment on Empty should say that it is also the result of a fold over no parts.

An endless sequence is fine for Concat and ConcatMap as long as a set flag turns up eventually, and it can never finish in the strict form. Leaving the loop early still disposes the enumerator, because foreach takes care of that. A null sequence fails at the foreach, and I add no special handling for it.

Existing callers should notice nothing. Append keeps its signature and body, the constructor and Item are untouched, and the new names do not overload any member in these places. The only new import is System.Collections.Generic, for IEnumerable. The comments on the type, on the field and on Append should mention the new ways in, since the field is now also read by the operators and by the fold that stops early.

Tests should pin the counts as well as the results, because a fold that never stops returns the same flag as one that does. I would count calls of the function for unset, set, unset: two for ConcatMap, three for ConcatMapStrict. Beyond that, all three folds over nothing should equal Empty, || with a set left side should leave the right side unevaluated while | evaluates it, and the four pairs of flags should give the same result through Append, | and ||.

@@ -1,10 +1,12 @@
 /*
  * Wraps a bool as a one-case union struct and makes it a monoid under logical or: Append of any
  * set flag yields a set flag. Empty is read from a shared defaults holder rather than built here.
+ * Sequences fold the same way and stop at the first set flag, unless every part has to be visited.
  * Equality, hashing and ordering compare the wrapped bool through F# generic primitives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -12,7 +14,8 @@
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
-/// A flag combined the way OrBool is: set when any part sets it.
+/// A flag combined the way OrBool is: set when any part sets it. Two flags combine with Append,
+/// | or ||; a sequence combines with Concat, ConcatMap or ConcatMapStrict.
 /// </summary>
 [Serializable]
 [Struct]
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The flag itself. Append reads it from both sides and builds a new MBool rather than altering
-    /// either one.
+    /// either one. ConcatMap reads it to see when it can stop.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly bool item;
@@ -41,6 +44,16 @@
         [DebuggerNonUserCode]
         get => item;
     }
+
+    /// <summary>
+    /// Lets || skip its right side once the left is set, and lets a flag stand as a condition.
+    /// </summary>
+    public static bool operator true(MBool m) => m.item;
+
+    /// <summary>
+    /// The counterpart the language requires next to operator true.
+    /// </summary>
+    public static bool operator false(MBool m) => !m.item;
 
     /// <summary>
     /// Always 0, since the union has one case.
@@ -94,13 +107,57 @@
     public override bool Equals(object obj) => obj is MBool other && Equals(other);
 
     /// <summary>
-    /// Unset, so appending it changes nothing.
+    /// Unset, so appending it changes nothing. Also what a fold over no parts gives.
     /// </summary>
     public static MBool Empty => global::Defaults.MBoolDefaults.Empty;
 
     /// <summary>
-    /// Set when either side is set.
+    /// Set when either side is set. Both sides are worked out before the call; write || between
+    /// two flags to skip the right one when the left is set.
     /// </summary>
     public static MBool Append(MBool m1, MBool m2) => new MBool(m1.item || m2.item);
 
+    /// <summary>
+    /// Append as an operator. Like Append, it always has both sides evaluated.
+    /// </summary>
+    public static MBool operator |(MBool m1, MBool m2) => Append(m1, m2);
+
+    /// <summary>
+    /// Set when any of the flags is set. Flags after the first set one are not asked for.
+    /// </summary>
+    public static MBool Concat(IEnumerable<MBool> flags) => ConcatMap(flags, flag => flag);
+
+    /// <summary>
+    /// Set when any part yields a set flag. A set flag settles the result, so flagOf is not called
+    /// for the parts after it. Use ConcatMapStrict when flagOf does work that must not be skipped.
+    /// </summary>
+    public static MBool ConcatMap<T>(IEnumerable<T> source, Func<T, MBool> flagOf)
+    {
+        foreach (T part in source)
+        {
+            MBool flag = flagOf(part);
+            if (flag.item)
+            {
+                return flag;
+            }
+        }
+
+        return Empty;
+    }
+
+    /// <summary>
+    /// Same result as ConcatMap, but flagOf is called for every part, set flags or not.
+    /// </summary>
+    public static MBool ConcatMapStrict<T>(IEnumerable<T> source, Func<T, MBool> flagOf)
+    {
+        MBool total = Empty;
+        foreach (T part in source)
+        {
+            // Not ||, which would skip the call once total is set.
+            total |= flagOf(part);
+        }
+
+        return total;
+    }
+
 }
